The change history page can give the wrong reason for an empty list. If a search that matches nothing finishes loading just after the operator clears the search box, the page reports that nothing has ever been changed, although the history may be full. A search made only of spaces is sent to the read as typed, yet the page treats it as no search, so the same wrong message can appear. Anything bound to whether filters are active is also never told when that changes. The empty message must describe the list it accompanies, blanks around a search term should not count, and the active-filters state must stay current.

The page has two wordings for an empty list, and `HasFilters` alone decides between them. `IsFirstUseEmpty` is `IsEmpty && !HasFilters`, `IsFilteredEmpty` is `IsEmpty && HasFilters`, and `HasFilters` reads `Filter` and `Search` at the moment someone asks. The rows do not come from that moment. `LoadPageAsync` captures `type` and `search` before the read starts and assigns `Rows` when it finishes. Between those two points the operator is free to keep typing, so the message can be chosen from values the read never saw.

Take a history with plenty of entries, a filter whose `EntityType` is null, and the search "zzz", which matches nothing. The read starts with "zzz", and the operator empties the box before it lands. When `Rows` receives the empty list, its change notification makes the view read the two flags again. Today `HasFilters` is now false, so `IsFirstUseEmpty` is true and the page claims that nothing has been changed yet. With the new lines, the read recorded that it was narrowed, so `IsFilteredEmpty` is true and `IsFirstUseEmpty` is false, which is right for that list.

The load slot probably drops a result once a newer load has begun, but I cannot lean on that here. The `_debounce` source suggests that a search change waits before it reloads, so for a short while the old read is still the newest one and its result is applied normally. If the following load were to fail, the wrong message would probably stay on screen rather than pass quickly.

The second cause is a disagreement about what a search is. `HasFilters` trims `Search` before checking its length, while `LoadPageAsync` passes the raw text on. With three spaces in the box and no entity type, the read is given three spaces while `HasFilters` is false. Whether that returns rows depends on how `AuditLog.List` treats blanks, which still has to be checked. If it matches literally, an empty result again gets the first-use wording. Under the new lines the read gets an empty string, exactly what an untouched search box passes today, so blanks behave as no search. A term such as "  rate " is read as "rate", which is a visible change in results if the query does not already trim.

The fix is to let the message belong to the read. `LoadPageAsync` works out whether its own captured values narrow the list, carries that answer into the callback, and stores it in `_rowsNarrowed` together with the rows. The two empty flags then consult that field instead of the live controls. If a load never delivers, neither the rows nor the stored answer moves, so the pair stays consistent.

The order inside the callback matters. Setting `Rows` immediately raises notifications for `IsFirstUseEmpty` and `IsFilteredEmpty`, so `_rowsNarrowed` has to be set first or the view would read the answer of the previous load. Each load builds a fresh list, so the assignment to `Rows` counts as a change even when both the old and the new list are empty. That means `_rowsNarrowed` needs no notification of its own, and a plain private field is enough.

I considered notifying the two empty flags whenever `Filter` or `Search` changes. That would make matters worse: clearing the box would flip the message to first use at once, while the empty rows from the old search are still in place. I also considered clearing `Rows` on each change, but an empty list is exactly what triggers the message, so it would only add flicker.

`HasFilters` keeps its name and its live meaning, since a view may well bind it to offer a way to clear the filters. For that use it has a gap of its own: neither `_filter` nor `_search` announces it, so a binding reads it once and goes stale. Both fields now carry the notification. Its comment has to change as well, because it calls itself the one condition that separates the two empty cases, and that stops being true.

To keep the live check and the check made at load time from drifting apart, both go through one small private rule, `Narrows`, which takes an entity type and a term. The trimming sits in one private property, `SearchTerm`, used by `HasFilters` and by the load. `Search` itself stays exactly as typed; trimming it in place would swallow the space in the middle of typing two words.

A test should hold a read open with the search "zzz", set `Search` back to empty, let the read return no rows, and assert that `IsFilteredEmpty` is true and `IsFirstUseEmpty` is false. The mirror case starts an unfiltered read on an empty history and types before it lands, which must still give first use. A search of spaces over a populated history should list the same rows as no search. Finally, changing `Search` or `Filter` should raise a change for `HasFilters`.

@@ -11,7 +11,8 @@
 ///
 /// It is read-only and covers the most recent <see cref="Limit"/> changes. The filter choices, the row
 /// wording and the count text live in <see cref="ChangeHistoryRules"/>; this page loads, filters, and
-/// says why a list is empty.</summary>
+/// says why a list is empty. That reason belongs to the read that produced the list, not to whatever the
+/// filter and the search box hold by now: the two differ while a newer read is still to come.</summary>
 [Page("auditLog")]
 public sealed partial class ChangeHistoryViewModel : SystemPageViewModel
 {
@@ -28,8 +29,14 @@
     /// The first filter is the default. ClearFilters resets to it, and it is the chip pre-selected
     /// in Chips.
     /// </summary>
-    [ObservableProperty] private AuditFilter _filter = Filters[0];
-    [ObservableProperty] private string _search = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    private AuditFilter _filter = Filters[0];
+
+    /// <summary>The search box text exactly as typed; <see cref="SearchTerm"/> is what gets applied.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    private string _search = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty), nameof(IsFilteredEmpty), nameof(IsFirstUseEmpty), nameof(CountText))]
@@ -49,13 +56,22 @@
 
     public bool IsEmpty => IsLoaded && Rows.Count == 0;
 
-    /// <summary>Whether the operator has narrowed the list at all — the one condition that tells "nothing
-    /// has been changed yet" apart from "nothing matches this".</summary>
-    public bool HasFilters => Filter.EntityType is not null || Search.Trim().Length > 0;
+    /// <summary>Whether the filter or the search box narrows the list at this moment. It follows the
+    /// controls at once, so it can run ahead of the rows on the page; the empty wording does not use
+    /// it for that reason.</summary>
+    public bool HasFilters => Narrows(Filter.EntityType, SearchTerm);
 
-    /// <summary>Which empty wording applies when the loaded list is empty.</summary>
-    public bool IsFirstUseEmpty => IsEmpty && !HasFilters;
-    public bool IsFilteredEmpty => IsEmpty && HasFilters;
+    /// <summary>The search as it is applied: blanks around the term do not count, and a search of
+    /// nothing but blanks is no search.</summary>
+    private string SearchTerm => Search.Trim();
+
+    /// <summary>The one rule for what counts as narrowing, shared by the live controls and the load.</summary>
+    private static bool Narrows(string? type, string term) => type is not null || term.Length > 0;
+
+    /// <summary>Which empty wording applies when the loaded list is empty: "nothing has been changed yet"
+    /// or "nothing matches this". Both go by the read that produced the rows.</summary>
+    public bool IsFirstUseEmpty => IsEmpty && !_rowsNarrowed;
+    public bool IsFilteredEmpty => IsEmpty && _rowsNarrowed;
 
     public string CountText => ChangeHistoryRules.CountText(Rows.Count);
 
@@ -63,14 +79,21 @@
     {
         string? type = Filter.EntityType;
         // The filter and search are captured before the load starts, so the read uses the values
-        // as they were when it began.
-        string? search = Search;
+        // as they were when it began. Whether they narrow the list is settled from the same values,
+        // so the empty wording cannot follow something typed while the read was running.
+        string search = SearchTerm;
+        bool narrowed = Narrows(type, search);
         AgroDatabase db = Backend.Db;
 
         if (await LoadDataAsync(
                 () => db.Read(s => AuditLog.List(s, entityType: type, search: search, limit: Limit))
                     .Select(e => new AuditRow(e)).ToList(),
-                rows => Rows = rows,
+                rows =>
+                {
+                    // Set before Rows, whose change notification makes the view read the empty flags.
+                    _rowsNarrowed = narrowed;
+                    Rows = rows;
+                },
                 MainSlot))
         {
             IsLoaded = true;
@@ -132,6 +155,10 @@
     private CancellationTokenSource? _debounce;
     private bool _quiet;
 
+    /// <summary>Whether the read that produced <see cref="Rows"/> was narrowed by a filter or a search.
+    /// It only changes together with the rows.</summary>
+    private bool _rowsNarrowed;
+
     public override void OnLeave()
     {
         // A pending debounced search is cancelled so it does not reload after the page is left.
